The login entry edit panel cannot be closed without saving. Closing it always writes every field, both colors and the image back into the entry, so there is no way to back out of edits. Callers need a way to close the panel that keeps the entry unchanged.

Today Hide is the only way to close the panel, and it always commits. When an entry is shown, it calls ExitFromEditMode on the entry. It then builds a syvelinLogin2ItemProperties from the button colors, the image texture and the four value fields, and assigns it back through _refItem.properties. Only after that does it clear _refItem and hide the webcam, the color picker and the base item. Nothing in the class closes the panel without that write-back. A user who types a wrong host or takes an unwanted snapshot has no way to back out. Say the entry's name is "A" and the user types "B" into the name field: Hide sets data.name to "B" and the entry keeps "B".

I will keep Hide's behaviour exactly as it is and move its body into a private close(bool commit). The write-back block runs only when commit is true. Hide calls close(true) and a new public Cancel calls close(false). In the same example, Cancel leaves the entry's name as "A". Everything else about closing still happens on both paths: ExitFromEditMode, clearing _refItem, stopping _imageSnap and deactivating the picker and the base item. I prefer one shared routine over a separate copy of the teardown, so the two paths cannot drift apart. Show still calls Hide, so switching entries still saves the previous one.

Cancel needs no extra rollback. The edited values live only in the widgets: the button mesh colors, _bgImage's texture and the value fields. Show refills all of them from the entry the next time it runs. If the webcam is live when Cancel runs, it is stopped without capturing, the same as under Hide. With no entry shown, Cancel behaves exactly like Hide: it only hides the widgets. Callers that reach the panel through syvelinIGui3dLogin2ItemViewController probably need the interface extended before they can call Cancel. That still has to be checked.

Two comments need updating: the one on the ExitFromEditMode call, which says properties are replaced, and the _refItem doc, which says only Hide clears it. A test should show that Cancel after changing a field leaves the entry's properties unchanged, and that Hide still commits the change.

@@ -25,7 +25,7 @@
 	private syvelinGui3dItem					_baseItem		= null;
 	private syvelinGui3dMeshText				_textItem		= null;
 	/// <summary>
-	/// Entry being edited; set by Show and cleared by Hide, so it is null whenever the panel is not
+	/// Entry being edited; set by Show and cleared by Hide or Cancel, so it is null whenever the panel is not
 	/// showing an entry.
 	/// </summary>
 	private syvelinIGui3dLogin2ItemController	_refItem		= null;
@@ -158,22 +158,37 @@
 	}
 	public void Hide()
 	{
+		close(true);
+	}
+	/// <summary>
+	/// Closes the panel like Hide but leaves the entry's properties as they were, discarding every
+	/// edit made in the panel.
+	/// </summary>
+	public void Cancel()
+	{
+		close(false);
+	}
+	private void close(bool commit)
+	{
 		// With no entry shown, only the widgets are hidden and nothing is written back.
 		if (_refItem != null)
 		{
-			// The entry leaves edit mode before its properties are replaced.
+			// The entry leaves edit mode before any properties are replaced.
 			_refItem.ExitFromEditMode();
-			syvelinLogin2ItemProperties	data	= _refItem.properties;
-			data.color						= _bgColor.item.mesh.color;
-			data.texture					= _bgImage.item.mesh.texture;
-			data.nameColor					= _bgColorText.item.mesh.color;
-			data.name						= _txtNameValue.text.text;
-			data.host						= _txtHostValue.text.text;
-			data.user						= _txtUserValue.text.text;
-			data.password					= _txtPasswordValue.text.text;
-			// The modified copy is assigned back through the setter, so the entry receives all
-			// seven values together.
-			_refItem.properties				= data;
+			if (commit)
+			{
+				syvelinLogin2ItemProperties	data	= _refItem.properties;
+				data.color						= _bgColor.item.mesh.color;
+				data.texture					= _bgImage.item.mesh.texture;
+				data.nameColor					= _bgColorText.item.mesh.color;
+				data.name						= _txtNameValue.text.text;
+				data.host						= _txtHostValue.text.text;
+				data.user						= _txtUserValue.text.text;
+				data.password					= _txtPasswordValue.text.text;
+				// The modified copy is assigned back through the setter, so the entry receives all
+				// seven values together.
+				_refItem.properties				= data;
+			}
 			_refItem						= null;
 		}
 		// The webcam is stopped even when no entry was shown, so a live snapshot never keeps
